PacketGyariAllapotWithFileId can only be written. Its FromBytes always throws NotSupportedException, so sixteen bytes of this command that were captured, stored or echoed cannot be turned back into a record id and a file index without picking them apart by hand. We want the packet to be readable from its own bytes, both into an existing instance and straight from a byte array. Data that is missing, has the wrong length or does not carry the command's marker must be refused with a clear exception, leaving an existing packet as it was. What is sent today must not change.

Today the class covers one direction only. The opening comment spells out the layout: an eight-byte text marker from "DEFAULT", then the record id and the file index as four-byte little-endian values. The same comment admits that the packet is write-only, and FromBytes bears that out, since its whole body throws NotSupportedException. Nothing in the layout forces this. It has a fixed length of 16, a fixed order and no optional parts, so reading it back is well defined and simply has not been written.

The gap matters most when someone has to check what a command contained. A test that wants to confirm that the right record id went into the right slot has to index into the array and rebuild the integers itself. That is easy to get wrong here, because both ids are plain uints and swapping them compiles without a murmur. Having the class interpret its own bytes keeps the knowledge of offsets and byte order in one place.

I want the reading to live in FromBytes, because the member already exists for that purpose and a separate parser would leave it throwing beside a working alternative. On its own, though, it is awkward to use: the present constructor demands a record id and a file id, so a reader would have to invent two values just to overwrite them. A second constructor that takes the byte array and hands it to FromBytes solves that. Its single parameter cannot be confused with the two uints of the existing one, so the device code that builds this packet from parancs.Id and fileSorszam keeps binding to the same constructor and gets the same field values.

The marker needs some care. The constructor passes the literals "DEFAULT" and 8 to Packets.GetBytesFromString, and the reader needs exactly the same pair. Repeating them would let the two sides drift apart, so I give them names next to SIZE and use those names in both places. The values stay the same, so the marker a new packet starts with is the same as now. "DEFAULT" has seven letters and the field has eight bytes, so one byte is filler. I would rather not hard-code what that filler is. Asking the same helper for the expected bytes and comparing all eight settles it without an assumption.

I compare with the fixed marker and not with whatever the instance currently holds in _default. The marker is what identifies the command, and a reader that trusted the instance would accept different data depending on its earlier state. The consequence is that a packet whose marker bytes have been deliberately replaced cannot be read back. I think that is right, since such bytes are no longer this command.

For the length I require exactly SIZE. A shorter array cannot hold both ids, and without a check the reader would fail somewhere in the middle with an end-of-stream error that says little. A longer array is the more debatable case. Silently ignoring the tail would hide a framing mistake, and for a fixed-size command I prefer to hear about it. If some receiver probably hands over an oversized buffer, it should cut the packet out first.

The failures get different exception types because they mean different things. A null array gives ArgumentNullException and a wrong length gives ArgumentException, both being faults in what was passed. A foreign marker gives InvalidDataException, which comes from System.IO: the argument is well formed, but its content is another packet. All the checks run before any field is assigned, so a refused array leaves an existing packet untouched. After the length and marker checks, eight bytes are certain to remain, so the two integer reads cannot run short.

Take a record id of 258 and a file index of 3. After the marker come 02 01 00 00 and then 03 00 00 00. Passing those sixteen bytes to FromBytes now gives NotSupportedException; with the new body the record id becomes 258 and the file index 3, because BinaryReader.ReadUInt32 is little-endian. If the first marker byte is altered, today's answer is again NotSupportedException, while the new one is InvalidDataException and the ids stay as they were. Fifteen bytes give ArgumentException.

The visible difference for existing code is therefore limited to FromBytes. Anything that relied on catching NotSupportedException from it would notice, though such a caller is improbable, since the call could never do anything useful. The opening comment has to change along with it, because its write-only remark stops being true.

Tests should pin a round trip through ToBytes with two different ids, so that a swap is caught, and a literal byte array with 258 in the record slot, so that the byte order is fixed independently of the writer. Beyond that, they should cover null, 15 and 17 bytes, and a wrong marker, each time checking that an existing packet keeps its previous ids.

@@ -1,7 +1,7 @@
     /*
      * Builds an outgoing 16-byte command: an eight-byte text marker from "DEFAULT", then the
-     * record id and the file index as four-byte little-endian values. It is write-only; FromBytes
-     * throws NotSupportedException.
+     * record id and the file index as four-byte little-endian values. FromBytes reads the same
+     * layout back and refuses data that has another length or another marker.
      */
     using System;
     using TalsaTix.Communications;
@@ -18,8 +18,16 @@
             public PacketGyariAllapotWithFileId(uint rekordId, uint fileId)
             {
                 RecordId = rekordId;
-                _default = Packets.GetBytesFromString("DEFAULT", 8);
+                _default = Packets.GetBytesFromString(MARKER, MARKER_SIZE);
                 FileIndex = fileId;
+            }
+
+            /// <summary>
+            /// Builds the packet from its 16-byte form; throws the same exceptions as FromBytes.
+            /// </summary>
+            public PacketGyariAllapotWithFileId(byte[] data)
+            {
+                FromBytes(data);
             }
 
             #region MetaData
@@ -28,6 +36,16 @@
             /// 8 marker bytes plus two four-byte uints.
             /// </summary>
             public const int SIZE = 16;
+
+            /// <summary>
+            /// Text that identifies the command at the start of the packet.
+            /// </summary>
+            private const string MARKER = "DEFAULT";
+
+            /// <summary>
+            /// Number of bytes the marker takes up in the packet.
+            /// </summary>
+            private const int MARKER_SIZE = 8;
 
             #endregion
 
@@ -87,11 +105,48 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the layout written by ToBytes. The data must be exactly SIZE bytes long and
+            /// start with the marker; if it is refused, the packet keeps its previous values.
+            /// </summary>
             public void FromBytes(byte[] data)
             {
-                throw new NotSupportedException();
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                if (data.Length != SIZE)
+                    throw new ArgumentException("The packet must be exactly " + SIZE + " bytes long.", "data");
+
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    BinaryReader rd = new BinaryReader(ms);
+
+                    byte[] marker = rd.ReadBytes(MARKER_SIZE);
+                    if (!IsMarker(marker))
+                        throw new InvalidDataException("The packet does not start with the expected marker.");
+
+                    _default = marker;
+                    _recordId = rd.ReadUInt32();
+                    _fileIndex = rd.ReadUInt32();
+                }
             }
 
             #endregion
+
+            private static bool IsMarker(byte[] bytes)
+            {
+                byte[] expected = Packets.GetBytesFromString(MARKER, MARKER_SIZE);
+
+                if (bytes.Length != expected.Length)
+                    return false;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (bytes[i] != expected[i])
+                        return false;
+                }
+
+                return true;
+            }
         }  
     }
